Searching the category list only finds names when the phrase is typed in capital letters, because each name is upper-cased but the typed text is not. A phrase of only spaces also empties the list. Searching should ignore letter case and surrounding spaces.

loadMainList has two branches. When SearchText is null or empty it returns every category whose Dostepnosc flag is set. Otherwise it filters with Nazwa.ToUpper().Contains(SearchText). The name is upper-cased but the typed text is passed through as it is. So the match only works when the user types capitals. For a category named "Napoje", the phrase "NAP" finds it. The phrase "nap" compares "NAPOJE" against "nap" and returns an empty list. A phrase of three spaces is not caught by String.IsNullOrEmpty either. It falls into the filtered branch and produces an empty list, when it should show everything. Leading or trailing spaces typed by accident, as in " Nap", also make the search miss.

I will normalise the phrase once, before either query runs. If SearchText is null or only whitespace, the phrase is null and the unfiltered branch runs. Otherwise I trim the phrase and upper-case it, and the query compares it with the upper-cased name. I keep the work in a local variable rather than changing SearchText. SearchText is probably bound to the search box, and rewriting it would change what the user sees while typing. Capturing a local string in the LINQ to Entities query is supported, so the query still runs on the database side. The name is still upper-cased there, as it is today. I could instead use a culture-aware comparison, but that cannot be translated to SQL. Upper-casing both sides is the approach the query already uses.

The header comment says the list is filtered "when SearchText is not empty". I will update it to mention that case and surrounding spaces are ignored. The inline comment claiming "NAP" matches will be reworded, since it now describes input of any case. The unfiltered query, the Dostepnosc condition and the removal and modification logic stay as they are.

A test should check these cases against a category "Napoje". "nap", "NAP" and " Nap " should each return it. "xyz" should return nothing. "   " should return every available category, not an empty list. A category with Dostepnosc cleared must stay hidden in every case.

@@ -1,7 +1,8 @@
 /*
  * Lists the available product/service categories and handles their soft removal, search and
  * handoff to the editing window. loadMainList recreates the data context and fills MainList with
- * rows whose Dostepnosc flag is set, filtered by name when SearchText is not empty. removeElements
+ * rows whose Dostepnosc flag is set, filtered by name when SearchText holds more than whitespace;
+ * the name match ignores letter case and spaces around the typed phrase. removeElements
  * clears that flag on the selected rows and then sends a message under this class's name. add and
  * modyfity send the NowaKategoriaTowarUslugaView type with the "ZBH" token; modyfity first stores
  * the selected id and an edit flag in static ZarzadzanieHotelemLocator fields.
@@ -70,7 +71,8 @@
             // entities cached or changed by the earlier context.
             db.Dispose();
             db = new HotelDbContext();
-            if (String.IsNullOrEmpty(SearchText))
+            string szukanaFraza = String.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim().ToUpper();
+            if (szukanaFraza == null)
             {
                 MainList =
                     (from katTowarUsluga in db.KategorieTowaryUslugi
@@ -79,11 +81,11 @@
             }
             else
             {
-                // Only the name is searched; it is upper-cased in the query while SearchText is
-                // used as given, so "NAP" matches "Napoje".
+                // Only the name is searched; both the name and the trimmed phrase are upper-cased,
+                // so "nap", "NAP" and " Nap " all match "Napoje".
                 MainList = (from katTowarUsluga in db.KategorieTowaryUslugi
                             where katTowarUsluga.Dostepnosc &&                                        
-                                katTowarUsluga.Nazwa.ToUpper().Contains(SearchText) 
+                                katTowarUsluga.Nazwa.ToUpper().Contains(szukanaFraza) 
                             select katTowarUsluga).ToList();
             }
         }
